The Check button is covered by a single test: it is pressed once, after 7 and 3 have been sent, and the flags are compared. Nothing shows what it does against an empty server, whether a second press picks up later imports, whether it disturbs the rows, or how it behaves after Browse or with an empty incoming mask. A regression in any of these would pass today. The suite should cover Check across these situations, and also pin that no row is flagged before Check runs, without loosening any existing assertion.

The form under test has three action groups: listing the folder, importing (one document or the whole file of the selected row) and Check, which is wired to `buttonTest`. Listing and importing each have several tests that read grid rows, message texts and what the in-memory server holds. Check has only `CheckFlagsTheRowsOfOutgoingInvoicesThatTheServerHolds`. That test imports 7 and then 3 with `buttonImportDoc`, presses `buttonTest` once, expects the single message "Тест завершен" and then the Imported column `false, false, true` for rows 3, 5, 7.

That one run proves two things. A held outgoing invoice is flagged, and a held incoming invoice is not. Everything else about the flag is left open. No test reads `Imported` before Check has run, so a listing that came up pre-flagged, or flagged everything, would not be caught by the listing test. No test presses Check against an empty server, which is the first thing a user does on a fresh install. No test presses Check twice, so a form that computed the flags once and then ignored later imports would pass. No test looks at whether Check leaves the rows' order, sums and item counts alone. No test combines Check with the other ways the grid can be filled: relisting after Browse, or a listing narrowed by an empty mask.

I want the suite to describe Check the way the other actions are described. Each relevant situation gets an explicit expectation on the Imported column. Every step uses the helpers the file already relies on: `Ui.Open`, `Ui.Select`, `Ui.Click`, `Ui.Rows`, `Ui.WithDialogs`, `DocumentFolder.Write` and the settings object from `folder.Settings()`. No new helper is needed, because `Ui.Rows` already exposes `Imported` and `Ui.Click` already returns the message box texts.

The cheapest gap to close is in `ListsDocumentsNewestFirstThenByNumber`. It already collects the rows 3, 5, 7 and checks six columns but not the seventh. I add one assertion that `Imported` is `false, false, false` there, with a comment saying nothing is flagged until the check runs. That pins the baseline every Check test starts from. For example, a form that initialised the flag to true would fail here today rather than slip through.

The existing Check test is where repeated presses belong, so I extend it at both ends rather than writing a second test that repeats its setup. Before the two imports, Check is pressed against the still empty server. The message is "Тест завершен" and the flags are `false, false, false`. After the existing assertion, I select 5 and press `buttonImport`. That sends the whole file a.out.csv, so 7 goes again and 5 goes for the first time. The import test already shows the server keeps 7 only once. Check is pressed again and must now give `false, true, true`. Row 3 stays false even though the incoming invoice 3 is held, consistent with the comment already in the test.

In the same test I also read back `Number`, `FullSum` and `Items` after the second check. I expect the values the listing test already pins: "3", "5", "7"; 0, 4, 12.75; and 1, 1, 2. This guards against a Check that rebinds the grid or re-sorts it while setting flags. To compare the present and new expectations on one input: with 7 and 3 held, the current test ends at `false, false, true`. With 5 also sent, the extended test demands `false, true, true` on the same three rows, and the sums stay 0, 4 and 12.75.

The import test, `ImportButtonsSendTheDocumentOrItsWholeFileWithTheSettingsCodes`, ends with all three documents held: 7 and 5 outgoing, 3 incoming. That is the one state where every row has a held counterpart. So it is the natural place to assert, after its last server check, that Check flags 5 and 7 but still leaves 3 unflagged. This ties the flag directly to what `GetRmsHeaders` was just shown to hold, using the same `BothTypes` lookup the test already made.

Browse is the other way the grid is refilled, and the interesting question there is what a flag is keyed on. I add a test that imports 7 from the first folder and then writes a different a.out.csv into a picked folder. The new file holds its own invoice 7 and an invoice 9, both dated 01.03.2024. The test then browses to the picked folder exactly as `BrowseListsTheDocumentsOfThePickedFolder` does: it types the path into `textBoxPath` and accepts the dialog through `Ui.WithDialogs`.

For the expected row order I rely only on what the browse test already pins. There, 3 is listed before 9, and 9 is dated 01.03.2024. So 3 is dated that day or later, and with 7 on the same day as 9 the order is 3, 7, 9 whichever way numbers are compared. The relisted rows must start unflagged. Check must then give `false, true, false`, because the server holds number 7 and nothing else. This documents that the flag follows the document number the server holds, not the file it was read from.

The masks are the third way the listing changes. `ListingSkipsAnEmptyMaskAndAMissingFolderAndShowsABadLine` shows that an empty `IncomingInvoicesMask` leaves only 5 and 7 in the grid. I add a separate test that opens with that setting, imports 7 with `buttonImportDoc`, presses Check and expects rows 5 and 7 flagged `false, true`. The point is that Check works row by row on what is listed. A check that assumed the full three-row listing would misalign here.

I keep the mask and browse cases as their own `[Fact]` methods. They need their own settings or a second `DocumentFolder`. Folding them into the existing Check test would make one failure hide the rest. I place each new test next to the listing test whose setup it copies, so a reader finds the mask case beside the mask listing and the browse case beside the browse listing.

I considered also pressing Check in `ImportOfAFileBrokenSinceTheListingShowsTheErrorAndSendsNothing`. After the failed import the server is empty, so the flags would all be false. But Check could also reread the folder, and the rewritten a.out.csv would then add an error message. That makes the expectation depend on something the file does not pin, so I leave that test alone.

Nothing existing is loosened. Every current assertion stays exactly as it is; the new ones are added beside them. The header comment gains a sentence saying that Check is pressed after imports and relistings alike and that its flags are read from the Imported column. That sentence only describes what the tests do, so the header stays true of every test.

@@ -3,7 +3,8 @@
  * invoices, pressing buttons and reading back grid rows, message box texts and what the in-memory
  * server holds. Each DocumentFolder.Settings call gives a fresh server address, so every test
  * starts against an empty server, and Ui.Open hands the settings to Settings.Update before the
- * form is built.
+ * form is built. The Check button is pressed after imports and relistings alike, and its flags are
+ * read back from the Imported column of the rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,8 @@
 				Assert.Equal(new[] { 0m, 4m, 12.75m }, rows.Select(r => r.FullSum));
 				Assert.Equal(new[] { 1, 1, 2 }, rows.Select(r => r.Items));
 				Assert.Equal(new[] { "b.in.csv", "a.out.csv", "a.out.csv" }, rows.Select(r => r.FileName));
+				// Nothing is flagged as imported until the check runs.
+				Assert.Equal(new[] { false, false, false }, rows.Select(r => r.Imported));
 			}
 		}
 
@@ -63,6 +66,29 @@
 		}
 
 		[Fact]
+		public void CheckAfterBrowseFlagsTheHeldNumbersOfThePickedFolder()
+		{
+			using (var folder = new DocumentFolder())
+			using (var picked = new DocumentFolder())
+			using (var form = Ui.Open(folder.Settings()))
+			{
+				Ui.Select(form, "7");
+				Ui.Click(form, "buttonImportDoc");
+				// The picked a.out.csv holds its own invoice 7 beside 9, both on the date of 9 in
+				// the browse test, so they follow 3 by number.
+				picked.Write("a.out.csv", "7;01.03.2024;C1;P1;1;1\n9;01.03.2024;C1;P1;1;1\n");
+				form.Controls["textBoxPath"].Text = picked.Path;
+				Ui.WithDialogs(((Button)form.Controls["buttonBrowse"]).PerformClick, dialog => dialog.AcceptButton.PerformClick());
+				Assert.Equal(new[] { "3", "7", "9" }, Ui.Rows(form).Select(r => r.Number));
+				// The relisted rows start unflagged; the check then flags the picked 7, since the
+				// server holds that number, and leaves 9 alone.
+				Assert.Equal(new[] { false, false, false }, Ui.Rows(form).Select(r => r.Imported));
+				Assert.Equal(new[] { "Тест завершен" }, Ui.Click(form, "buttonTest"));
+				Assert.Equal(new[] { false, true, false }, Ui.Rows(form).Select(r => r.Imported));
+			}
+		}
+
+		[Fact]
 		public void ListingSkipsAnEmptyMaskAndAMissingFolderAndShowsABadLine()
 		{
 			using (var folder = new DocumentFolder())
@@ -87,6 +113,25 @@
 				Assert.Contains("c.in.csv, line 2", Assert.Single(messages));
 				Assert.Null(Ui.Grid(broken).DataSource);
 				broken.Dispose();
+			}
+		}
+
+		[Fact]
+		public void CheckFlagsOnlyTheListedRowsWhenTheIncomingMaskIsEmpty()
+		{
+			using (var folder = new DocumentFolder())
+			{
+				var settings = folder.Settings();
+				settings.IncomingInvoicesMask = "";
+				using (var form = Ui.Open(settings))
+				{
+					Ui.Select(form, "7");
+					Ui.Click(form, "buttonImportDoc");
+					// Only 5 and 7 are listed, and the check flags them row by row.
+					Assert.Equal(new[] { "Тест завершен" }, Ui.Click(form, "buttonTest"));
+					Assert.Equal(new[] { "5", "7" }, Ui.Rows(form).Select(r => r.Number));
+					Assert.Equal(new[] { false, true }, Ui.Rows(form).Select(r => r.Imported));
+				}
 			}
 		}
 
@@ -114,6 +159,10 @@
 				Assert.Equal(new[] { "3", "5", "7" }, held.Keys.OrderBy(k => k));
 				var incoming = (ExternalInvoice)held["3"];
 				Assert.Equal(new object[] { "S1", "store", "conception", true }, new object[] { incoming.SupplierCode, incoming.StoreCode, incoming.ConceptionCode, incoming.Process });
+				// With all three held, the check flags both outgoing invoices and still not the
+				// incoming 3.
+				Assert.Equal(new[] { "Тест завершен" }, Ui.Click(form, "buttonTest"));
+				Assert.Equal(new[] { false, true, true }, Ui.Rows(form).Select(r => r.Imported));
 			}
 		}
 
@@ -138,6 +187,10 @@
 			using (var folder = new DocumentFolder())
 			using (var form = Ui.Open(folder.Settings()))
 			{
+				// Against the empty server the check finishes as usual and flags nothing.
+				Assert.Equal(new[] { "Тест завершен" }, Ui.Click(form, "buttonTest"));
+				Assert.Equal(new[] { false, false, false }, Ui.Rows(form).Select(r => r.Imported));
+
 				Ui.Select(form, "7");
 				Ui.Click(form, "buttonImportDoc");
 				Ui.Select(form, "3");
@@ -146,6 +199,17 @@
 				// Rows run 3, 5, 7: only the held outgoing invoice 7 is flagged, while the held
 				// incoming invoice 3 is not.
 				Assert.Equal(new[] { false, false, true }, Ui.Rows(form).Select(r => r.Imported));
+
+				// Pressed again after the whole file of 7 and 5 went in, the check flags 5 as well.
+				Ui.Select(form, "5");
+				Ui.Click(form, "buttonImport");
+				Assert.Equal(new[] { "Тест завершен" }, Ui.Click(form, "buttonTest"));
+				var rows = Ui.Rows(form);
+				Assert.Equal(new[] { false, true, true }, rows.Select(r => r.Imported));
+				// The check only sets the flags: the rows keep their order and contents.
+				Assert.Equal(new[] { "3", "5", "7" }, rows.Select(r => r.Number));
+				Assert.Equal(new[] { 0m, 4m, 12.75m }, rows.Select(r => r.FullSum));
+				Assert.Equal(new[] { 1, 1, 2 }, rows.Select(r => r.Items));
 			}
 		}
 
